The pulse vibration calls in BusStopTrackingService pass an itinerary flag that looks configurable, yet nothing ever gives it a value. Make it plain that this service always validates outside itinerary mode, stated once, so readers stop hunting for where it is set. Behaviour must stay the same.

IsItineraryMode is a private readonly bool with no initializer, so it can only get a value from a constructor, and none assigns it. It therefore holds the default, false, for the life of the object. Both LocationUpdated and BeaconInRange pass it as the first argument to ValidatePulseVibration. The name suggests a mode that varies, while the real meaning is a fixed fact: tracking a single stop is not itinerary tracking. A reader has to search the class to learn that.

The smallest remedy would be to turn the field into a class-level constant. That fixes the declaration, but both event handlers would still carry the same flag next to a local that exists only to be handed over on the next line. I prefer a small private method, ValidateStopPulseVibration, which takes the meta and supplies the flag from a local constant. Each handler then describes only its own event, and the fixed mode is stated in one spot. Writing a bare false at both calls would be shorter, but it would hide what the argument means.

Take a location fix with pulse vibration on. Today ValidatePulseVibration receives false and a meta with UserLocation set to that fix and IsLocationUpdate true; afterwards it receives exactly the same. For a ranged beacon with id "stop-7" and accuracy 1.5, it receives false and a meta with BeaconId "stop-7", BeaconAccuracy 1.5 and IsBeaconInRange true, both before and after. The conditions around the two calls do not move, so a null iBeacon still sends nothing.

The field is private and so is the new method, so callers that use Instance to start and stop tracking are unaffected. A test with a substitute ITrackingService should pin down that both events arrive with false as the first argument and with their own meta values. The private constructor and the service lookup probably make that awkward to set up, so a careful read of the two calls may have to do.

@@ -19,7 +19,6 @@
     public class BusStopTrackingService : BaseTrackingService
     {
         private static BusStopTrackingService? _instance;
-        private readonly bool IsItineraryMode;
         private ITrackingService? _trackingService;
         private ISettingsService<AppSettings>? _settingsService;
         /// <summary>
@@ -59,12 +58,11 @@
 
             if (IsPulseVibrationEnabled)
             {
-                var pulseVibrationMeta = new PulseVibrationMeta
+                ValidateStopPulseVibration(new PulseVibrationMeta
                 {
                     UserLocation = location,
                     IsLocationUpdate = true,
-                };
-                _trackingService!.ValidatePulseVibration(IsItineraryMode, pulseVibrationMeta);
+                });
             }
             else
             {
@@ -79,15 +77,24 @@
             // Without pulse vibration, ranged beacons are only logged.
             if (IsPulseVibrationEnabled && iBeacon != null)
             {
-                var pulseVibrationMeta = new PulseVibrationMeta
+                ValidateStopPulseVibration(new PulseVibrationMeta
                 {
                     BeaconAccuracy = iBeacon.Accuracy,
                     BeaconId = sBeaconId,
                     IsBeaconInRange = true,
-                };
-                _trackingService!.ValidatePulseVibration(IsItineraryMode, pulseVibrationMeta);
+                });
             }
         }
+
+        /// <summary>
+        /// This service tracks a single bus stop, so it always validates outside itinerary mode.
+        /// </summary>
+        private void ValidateStopPulseVibration(PulseVibrationMeta pulseVibrationMeta)
+        {
+            const bool isItineraryMode = false;
+            _trackingService!.ValidatePulseVibration(isItineraryMode, pulseVibrationMeta);
+        }
+
         protected override void BeaconInNearRange(string sBeaconId, CLBeacon? iBeacon)
         {
             Log($"InNearRange. sId: {sBeaconId}; iB:{iBeacon?.Major}_{iBeacon?.Minor} , p: {iBeacon?.Proximity}");
